Setting or clearing a PTZ auxiliary from the toolbar calls the camera service on the UI thread, so a slow or unreachable camera freezes the whole window until the call returns or fails. The toolbar should stay responsive: a set or clear request should return at once and be carried out in the background. Requests must still reach the service one at a time, in the order they are made, for the camera assigned when each is made. Failures must still be reported with the same texts, and every error box, including the one for a failed load, should appear on the UI thread.

SetAuxiliaryNum and ClearAuxiliaryNum each write a verbose log line and then call the auxiliary service directly inside a try block. The view calls both with the chosen auxiliary number, almost certainly from a button or menu handler, so the service call runs on the UI thread. Whatever time the camera takes to answer, the window spends not painting and not accepting input. The presenter already avoids this for its other camera call: OnViewReady starts the load of supported auxiliaries in the background and returns without waiting.

The remedy is to give set and clear the same treatment, but they need more care than the load. The load is a single question asked once. Set and clear are commands whose order matters: setting auxiliary 3 and then clearing it must leave it cleared. If each press simply started its own pool call, two of them could run at the same time and the clear could overtake the set. A plain lock around the service call would prevent the overlap but gives no promise about which waiting thread goes first.

So I want a small queue with one worker. QueueRequest appends under a lock and starts a worker only if the queue was empty. SendPendingRequests looks at the oldest request without removing it, runs it, and only then takes it off. Because the running request stays in the queue, a non-empty queue means that a worker is active, and no separate flag is needed. The decision to stop and the decision to start are both made under the same lock, so a press that arrives as the last request finishes is either picked up by the current worker or starts a new one.

Take an example. The user presses set 3 and, half a second later, clear 3, and the service needs two seconds per call. Today the first press holds the UI for two seconds, the second click waits in the message queue, and then the UI is held for another two. With the queue, the first press finds it empty, enqueues and starts the worker. The second finds one entry, enqueues and returns. The service sees set 3 and then clear 3, never both together, and the window stays live throughout.

The camera needs attention as well. At present m_Camera is read at the moment of the call, which is also the moment of the press. Once a request can wait, those two moments differ, and the Camera property has a public setter. If the command read the field late, a press meant for camera A could go to camera B after a switch. Both public methods therefore copy m_Camera into a local that the queued delegate carries along.

The service itself is still looked up through AuxService when the request runs, inside the same try block as the call, so a failing lookup is reported the way it is today. The price is that a request still waiting after the view's WorkItem has ended would do its lookup late and might fail. That would probably show up as the generic error rather than as silence. Whether it can happen in practice depends on how the WorkItem is torn down, which still has to be checked.

I considered discarding waiting requests when the view closes and decided against it. Today every press is carried out before the user can do anything else, so a clear that is accepted is also sent. An auxiliary may drive something physical, and dropping a waiting clear could leave it running. Closing the toolbar therefore does not cancel anything. A pool thread does not keep the process alive, though, so a request still waiting when the application exits is lost; I accept that for a command issued just before shutdown.

Error reporting is the other half of the work. The catch blocks currently call ExtendedMessageBox.ShowMessage directly. Left alone, they would now run on a pool thread, where a box is probably not modal to the main window and can end up behind it. The load's completion callback already has that weakness, since it shows its box from the callback thread. I route all five calls through one ShowError method, which hands the box to the UI thread.

To find that thread, OnViewReady stores SynchronizationContext.Current before the load starts. If there is none, the field keeps a plain SynchronizationContext, whose Send runs the delegate directly on the calling thread, so the presenter still works where there is no message loop, such as in a test.

I choose Send over Post on purpose. With Post, the worker would carry on, and an unreachable camera with four waiting requests would open four boxes on top of each other, because a modal box keeps pumping messages. With Send, the worker waits until the box is dismissed and only then tries the next request. That is also today's behaviour: one failure, one box, then the next command. The UI thread never waits for the worker, so this cannot deadlock.

The texts stay the same. Suppose setting auxiliary 3 raises a ReviewException whose SDK message localizes to "Device busy". The box reads the localized "Failed to set auxiliary" followed by ": Device busy", now as before. Any other exception is still written to the log in full and shown as the same localized phrase with a full stop. The load failure text is also kept as it stands, odd spelling included, because it probably serves as a localization key.

An exception escaping on a pool thread would bring the process down, so two guards are needed. ShowError catches and logs a failing Send, which can happen when the UI thread is already gone during shutdown. SendPendingRequests catches and logs whatever escapes a request, for instance a fault inside the catch block that builds the localized message. Without the second guard, the finished entry would also stay at the head of the queue and no later press would ever start a worker.

Two assumptions about the surroundings deserve a check. The service's set and clear calls must tolerate a pool thread; the load already uses the same service from one, so that is likely. LocalizeCode is also called off the UI thread now, and I expect it to behave as LocalizeString already does in the load callback. Neither public signature changes, so the view's calls need no adjustment. The one difference for a caller is that returning no longer means the camera has been told.

A test should use a fake service that blocks until released. It should pin down that SetAuxiliaryNum returns while the service is still blocked, that set 3, clear 3, set 4 arrive in exactly that order without overlap, and that changing Camera between two presses sends each to its own camera. It should also have the first request throw and confirm that the second is still sent, and that a press made after the queue has drained starts a fresh worker.

@@ -1,12 +1,15 @@
 /*
  * Presenter for the PTZ auxiliary toolbar: once the view is ready it asks the auxiliary service,
  * off the UI thread, how many auxiliaries the camera supports and passes that count to the view.
- * The view's set and clear requests go to the same service for the same camera, and any failure is
- * reported in a message box. Camera must be assigned before OnViewReady runs, because the
+ * The view's set and clear requests are queued and sent to the same service one at a time, in the
+ * order they were made, also off the UI thread. Any failure is reported in a message box on the UI
+ * thread. Camera must be assigned before OnViewReady runs, because the
  * background load reads it. The service is looked up from the WorkItem on each use rather than
  * held in a field.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Syravex.Video.Modules.Infrastructure.Interface;
 using Syravex.Video.Modules.Infrastructure.Interface.Helpers;
 using Syravex.Video.Modules.Infrastructure.Interface.Services;
@@ -32,6 +35,15 @@
         /// copied to the view by UpdateView.
         /// </summary>
         private int m_MaxAuxiliaryNum;
+        /// <summary>
+        /// Set and clear requests that are not finished, oldest first; the first one is being sent.
+        /// Every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<GenericEventHandler> m_PendingRequests = new Queue<GenericEventHandler>();
+        /// <summary>
+        /// Context of the UI thread, on which error boxes are shown; taken over in OnViewReady.
+        /// </summary>
+        private SynchronizationContext m_UiContext = new SynchronizationContext();
 
         #endregion
 
@@ -40,6 +52,8 @@
         public override void OnViewReady()
         {
             base.OnViewReady();
+            // Stored before the load starts, because a failing load already needs it.
+            m_UiContext = SynchronizationContext.Current ?? m_UiContext;
             // Starts the load on a delegate's BeginInvoke, which runs on a thread-pool thread, so
             // OnViewReady returns without waiting for the camera.
             LoadSupportedAuxiliariesAsync();
@@ -53,44 +67,57 @@
         public void SetAuxiliaryNum(int auxNum)
         {
             ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, "PTZ - SetAuxiliaryNum");
+            // The camera is read now, so a request that has to wait still goes to the camera it was
+            // made for.
+            IReviewCamera camera = m_Camera;
+            QueueRequest(delegate { SendSetAuxiliary(camera, auxNum); });
+        }
+
+        public void ClearAuxiliaryNum(int auxNum)
+        {
+            ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, "PTZ - ClearAuxiliaryNum");
+            IReviewCamera camera = m_Camera;
+            QueueRequest(delegate { SendClearAuxiliary(camera, auxNum); });
+        }
+        #endregion
+
+        #region queued requests
+
+        private void SendSetAuxiliary(IReviewCamera camera, int auxNum)
+        {
             try
             {
                 // A ReviewException is reported with the localized text of its inner SDK result
                 // code; any other exception is logged in full and shown only as a generic message.
-                this.AuxService.SetCameraAuxiliary(m_Camera, auxNum);
+                this.AuxService.SetCameraAuxiliary(camera, auxNum);
             }
             catch (ReviewException ex)
             {
                 string message = ReviewLocalizationManager.Instance.LocalizeCode(ex.InnerExceptionSDK.HResult, ex.InnerExceptionSDK.Message);
-                ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Failed to set auxiliary") + ": " + message,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
-                ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Failed to set auxiliary") + ".",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-        }
-
-        public void ClearAuxiliaryNum(int auxNum)
-        {
-            ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, "PTZ - ClearAuxiliaryNum");
-            try
-            {
-                this.AuxService.ClearCameraAuxiliary(m_Camera, auxNum);
+                ShowError(ReviewLocalizationManager.Instance.LocalizeString("Failed to set auxiliary") + ": " + message);
+            }
+            catch (Exception ex)
+            {
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+                ShowError(ReviewLocalizationManager.Instance.LocalizeString("Failed to set auxiliary") + ".");
+            }
+        }
+
+        private void SendClearAuxiliary(IReviewCamera camera, int auxNum)
+        {
+            try
+            {
+                this.AuxService.ClearCameraAuxiliary(camera, auxNum);
             }
             catch (ReviewException ex)
             {
                 string message = ReviewLocalizationManager.Instance.LocalizeCode(ex.InnerExceptionSDK.HResult, ex.InnerExceptionSDK.Message);
-                ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Failed to clear auxiliary") + ": " + message,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
-                ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Failed to clear auxiliary") + ".",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowError(ReviewLocalizationManager.Instance.LocalizeString("Failed to clear auxiliary") + ": " + message);
+            }
+            catch (Exception ex)
+            {
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+                ShowError(ReviewLocalizationManager.Instance.LocalizeString("Failed to clear auxiliary") + ".");
             }
         }
         #endregion
@@ -105,6 +132,72 @@
         #endregion
 
         #region private methods
+
+        private void QueueRequest(GenericEventHandler request)
+        {
+            bool isIdle;
+            lock (m_PendingRequests)
+            {
+                // A request stays queued while it is sent, so an empty queue means no worker runs.
+                isIdle = m_PendingRequests.Count == 0;
+                m_PendingRequests.Enqueue(request);
+            }
+            if (isIdle)
+            {
+                ThreadPool.QueueUserWorkItem(this.SendPendingRequests);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and sends the queued requests in order until none is left.
+        /// </summary>
+        private void SendPendingRequests(object state)
+        {
+            bool hasMore = true;
+            while (hasMore)
+            {
+                GenericEventHandler request;
+                lock (m_PendingRequests)
+                {
+                    request = m_PendingRequests.Peek();
+                }
+                try
+                {
+                    request();
+                }
+                catch (Exception ex)
+                {
+                    // Must not escape: it would end the process and leave the queue blocked.
+                    ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+                }
+                lock (m_PendingRequests)
+                {
+                    m_PendingRequests.Dequeue();
+                    hasMore = m_PendingRequests.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box on the UI thread and waits until it is dismissed, so that failures of
+        /// queued requests appear one after the other.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            try
+            {
+                m_UiContext.Send(delegate
+                {
+                    ExtendedMessageBox.ShowMessage(text,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                // The UI thread can already be gone while the application shuts down.
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+            }
+        }
 
         private void LoadSupportedAuxiliariesAsync()
         {
@@ -142,8 +235,7 @@
             catch (Exception ex)
             {
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
-                ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("An error occurred while loading supported auxiliries"),
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowError(ReviewLocalizationManager.Instance.LocalizeString("An error occurred while loading supported auxiliries"));
             }
         }
 
